Changing the length spinner of an array setting throws away every element editor and builds all of them again, even when only one slot is added or removed. For a long array, each click of the spinner recreates hundreds of controls. Any state held by the element editors is also lost, such as the expanded state of a nested array. Changing the length should only touch the end of the array: remove the editors past the new length, or add editors for the new slots. The kept editors should stay untouched. Reset should still rebuild everything from the default.

Today a change of the spinner value ends in HandleNumericUpDownVariableValueChanged. That handler expands a collapsed array and then calls UpdateUI(UiValue as Array). UiValue starts from Variable.CloneDefaultArray(Length) with the new length and copies in whatever the current child editors report for indexes that still fit. UpdateUI then disposes every control in _controls and clears the list. It creates one fresh editor per slot through new Variable(Variable, i, value).GetControl(_settingsForm), writes the length back to the spinner, and rebuilds Controls. So the result is right, but the work is proportional to the whole array, not to the change.

The cost is the first weakness. The spinner allows up to 100000, and one increment on an array of a few hundred elements disposes a few hundred editors and constructs a few hundred new child Variables and controls. Only one of them is actually new.

The second weakness is state. Each rebuilt editor gets a brand-new child Variable, so anything kept on the old child Variable or its control is gone. That covers the expanded state of a nested array element, which ToggleIsExpanded probably stores on the child Variable. The values survive only because UiValue copied them out first.

What I want is for a length change to behave like a resize of the tail. Going from 2 to 4 should keep both existing editors exactly as they are and create two editors for indexes 2 and 3. Going from 4 to 2 should dispose the editors for indexes 2 and 3 and leave 0 and 1 alone. A full rebuild stays correct and necessary for Reset, because there every value changes to the default. Reset keeps calling UpdateUI(_defaultValue).

I add a ResizeUI(int pLength) method, and the handler calls ResizeUI(Length) instead of UpdateUI. I considered teaching UpdateUI to diff the incoming array against the existing editors. But UpdateUI receives plain values and cannot tell whether an editor already shows a given value. A separate, length-only path is simpler and matches what the spinner actually expresses. While shrinking, ResizeUI disposes the last entry of _controls and removes it from the list until the count matches. While growing, it asks Variable.CloneDefaultArray(pLength) for a template and creates editors only for the indexes from the current count up to pLength - 1, taking their values from that template.

Using the template keeps the new slots identical to what the old path produced. There, UiValue built the array with CloneDefaultArray of the new length, and the slots past the old length were never overwritten by a child. The rebuilt editors for those slots therefore received exactly the template's values.

The layout code is the other half. SetStartupConfiguration and UpdateUI each repeat the same sequence. The elements go in from last to first with Visible set from Variable.IsExpanded, then the spinner panel, the length label, and Expand for a collapsible non-empty array. UpdateUI additionally disposes the old Expand and clears Controls first. ResizeUI needs the same sequence, because new editors have to land at the front of Controls in reverse index order, ahead of the existing ones. I move it into one LayoutControls method and call it from all three places.

LayoutControls disposes only Expand instances and then calls Controls.Clear, which detaches the kept editors, the spinner panel and the label without disposing them. It then adds everything back in the documented order. At startup Controls is still empty, so the dispose loop and Clear do nothing there, and startup behaves as before. The element creation also repeats in three places, so a small CreateElementControl(int pIndex, object pValue) helper takes over the new Variable(...).GetControl(_settingsForm) call and its comment.

ResizeUI re-adds all existing editors to Controls on every resize, so some work still grows with the length. But detaching and re-attaching existing controls inside SuspendLayout/ResumeLayout is far cheaper than disposing them and constructing new child Variables and editors. Inserting new controls at a precise index through the Controls collection would avoid even that. It would also mean duplicating the ordering rules that ToggleIsExpanded and UiValue depend on, so I keep one place that defines the layout.

Several edge cases need a decision. Shrinking to zero empties _controls. LayoutControls then sees a spinner Length of 0 and adds no Expand, just as UpdateUI did. Growing from zero adds the editors and, for a collapsible array, a fresh Expand. The handler still expands a collapsed array before resizing, so LayoutControls sets every element, kept or new, to Visible = true. The visible result matches the old rebuild.

ResizeUI does not write the spinner Length, because the spinner already holds pLength, so no ValueChanged can come back from inside it. I still set _insideUpdateUI around the work so that any event raised during the layout cannot start a second resize. After LayoutControls, ResizeUI calls UpdateUiValue, which reads UiValue from the kept and new children, stores it on Variable.UserInterfaceValue and notifies the IUiValue ancestors, as UpdateUI does.

Disposing a removed editor also detaches it from Controls, and the following Clear is harmless. The _controls summary says the list exists so UpdateUI can dispose exactly those editors. That is no longer the whole story, because the resize path trims it from the end, so I update that comment. The class comment that describes the Controls layout now points at LayoutControls as the place that builds it.

A concrete case shows the two paths side by side. Take an int array whose editors show 1, 7 and 3, and raise the spinner from 3 to 4. Under the present lines, UiValue yields 1, 7, 3 followed by whatever CloneDefaultArray puts in slot 3. All three editors are disposed and four new ones are built from those values. Under the new lines, the three editors stay in place, one editor is created for index 3 with the template's slot 3 value, and UiValue yields the same four values. Lowering the spinner from 4 to 1 disposes the editors for indexes 3, 2 and 1 in that order. The stored array becomes just the value of the untouched editor at index 0, which matches the old result because UiValue ignored indexes past the new length.

A test should pin down a few things. After a grow and a shrink, Variable.UserInterfaceValue equals what the old rebuild would have produced. The editor instances for the surviving indexes are the same objects before and after the resize. Controls still holds the elements in reverse index order ahead of the spinner panel and label, with Expand last only when the array is collapsible and non-empty. Reset still replaces every editor and sets the spinner to the default length. The only change a caller sees is that existing element editors, and their state, survive a length change.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Controls holds the element editors first, in reverse index order, then the length panel,
         /// the length label and, for collapsible non-empty arrays, the Expand button; UiValue and
-        /// ToggleIsExpanded depend on this layout.
+        /// ToggleIsExpanded depend on this layout, which LayoutControls builds in every case.
         /// </summary>
         private class GroupBoxArrayVariable : GroupBox, IUiValue, IUiExpanded, IResetUiValue
         {
@@ -107,7 +107,8 @@
             private NumericUpDownPanel _numericUpDownPanel;
             /// <summary>
             /// The element editors now shown, kept apart from Controls so UpdateUI can dispose
-            /// exactly these and keep the spinner and label.
+            /// exactly these and keep the spinner and label, and so ResizeUI can trim or extend
+            /// only the end of the list while the other editors stay untouched.
             /// </summary>
             private List<Control> _controls;
             /// <summary>
@@ -242,31 +243,16 @@
                 {
                     for (var i = 0; i < values.Length; i++)
                     {
-                        // Each element gets a child Variable built from this one, its index and
-                        // its value, and GetControl supplies the matching editor.
-                        _controls.Add(new Variable(Variable, i, values.GetValue(i)).GetControl(_settingsForm));
+                        _controls.Add(CreateElementControl(i, values.GetValue(i)));
                     }
                 }
 
                 AutoSize = true;
                 FlatStyle = FlatStyle.System;
 
-                // Added from last to first, so Controls holds the last element at index 0 and
-                // element 0 just before the spinner panel.
-                for (var i = _controls.Count - 1; i >= 0; i--)
-                {
-                    _controls[i].Visible = Variable.IsExpanded;
-                    Controls.Add(_controls[i]);
-                }
-
-                Controls.Add(_numericUpDownPanel);
-                Controls.Add(_lengthLabel);
-
-                // Expand appears only for a collapsible array with at least one element.
-                if (Variable.Collapsible && _numericUpDownPanel.Length > 0)
-                {
-                    Controls.Add(new Expand(this));
-                }
+                // Controls is still empty here, so this only adds the editors, the spinner panel,
+                // the length label and, when it applies, Expand.
+                LayoutControls();
 
                 Dock = DockStyle.Top;
             }
@@ -285,9 +271,47 @@
                     Variable.ToggleIsExpanded();
                 }
 
-                // UiValue already uses the new spinner length, so this resizes: going from 2 to 4
-                // keeps both old values and adds two slots from CloneDefaultArray.
-                UpdateUI(UiValue as Array);
+                // Only the end of the array changes: going from 2 to 4 keeps both existing editors
+                // as they are and adds editors for the two slots CloneDefaultArray fills, while
+                // going from 4 to 2 disposes the editors for indexes 2 and 3.
+                ResizeUI(Length);
+            }
+
+            private void ResizeUI(int pLength)
+            {
+                _insideUpdateUI = true;
+
+                SuspendLayout();
+
+                // Editors past the new length are released from the end of the list.
+                while (_controls.Count > pLength)
+                {
+                    var lastIndex = _controls.Count - 1;
+
+                    _controls[lastIndex].Dispose();
+                    _controls.RemoveAt(lastIndex);
+                }
+
+                if (_controls.Count < pLength)
+                {
+                    // The new slots take the values CloneDefaultArray gives them, the same values
+                    // a full rebuild from UiValue would have given them.
+                    var template = Variable.CloneDefaultArray(pLength);
+
+                    for (var i = _controls.Count; i < pLength; i++)
+                    {
+                        _controls.Add(CreateElementControl(i, template.GetValue(i)));
+                    }
+                }
+
+                LayoutControls();
+
+                // The kept editors still hold their current values, so UiValue reads them as they
+                // are; the new array is stored and the ancestors are notified.
+                UpdateUiValue();
+                ResumeLayout();
+
+                _insideUpdateUI = false;
             }
 
             private void UpdateUI(Array pArray)
@@ -307,7 +331,7 @@
                 {
                     for (var i = 0; i < pArray.Length; i++)
                     {
-                        _controls.Add(new Variable(Variable, i, pArray.GetValue(i)).GetControl(_settingsForm));
+                        _controls.Add(CreateElementControl(i, pArray.GetValue(i)));
                     }
                 }
 
@@ -316,28 +340,7 @@
                 _numericUpDownPanel.Length = _controls.Count;
 
                 SuspendLayout();
-                // Only Expand is disposed; the spinner panel and length label are kept and added
-                // again after Controls.Clear.
-                foreach (var lExpand in Controls.OfType<Expand>().ToList())
-                {
-                    lExpand.Dispose();
-                }
-                Controls.Clear();
-
-                // The rebuilt elements show only while the array is expanded, as at startup.
-                for (var i = _controls.Count - 1; i >= 0; i--)
-                {
-                    _controls[i].Visible = Variable.IsExpanded;
-                    Controls.Add(_controls[i]);
-                }
-
-                Controls.Add(_numericUpDownPanel);
-                Controls.Add(_lengthLabel);
-
-                if (Variable.Collapsible && _numericUpDownPanel.Length > 0)
-                {
-                    Controls.Add(new Expand(this));
-                }
+                LayoutControls();
 
                 // Must run after Controls is rebuilt, because UiValue reads the new children; it
                 // stores the new array and notifies the ancestors.
@@ -345,6 +348,47 @@
                 ResumeLayout();
 
                 _insideUpdateUI = false;
+            }
+
+            /// <summary>
+            /// Puts the element editors into Controls in reverse index order, followed by the
+            /// length panel, the length label and, for a collapsible non-empty array, a fresh
+            /// Expand. Editors, spinner panel and label are only detached here, never disposed.
+            /// </summary>
+            private void LayoutControls()
+            {
+                // Only Expand is disposed; the element editors, the spinner panel and the length
+                // label are kept and added again after Controls.Clear.
+                foreach (var lExpand in Controls.OfType<Expand>().ToList())
+                {
+                    lExpand.Dispose();
+                }
+                Controls.Clear();
+
+                // Added from last to first, so Controls holds the last element at index 0 and
+                // element 0 just before the spinner panel; the elements show only while the array
+                // is expanded.
+                for (var i = _controls.Count - 1; i >= 0; i--)
+                {
+                    _controls[i].Visible = Variable.IsExpanded;
+                    Controls.Add(_controls[i]);
+                }
+
+                Controls.Add(_numericUpDownPanel);
+                Controls.Add(_lengthLabel);
+
+                // Expand appears only for a collapsible array with at least one element.
+                if (Variable.Collapsible && _numericUpDownPanel.Length > 0)
+                {
+                    Controls.Add(new Expand(this));
+                }
+            }
+
+            private Control CreateElementControl(int pIndex, object pValue)
+            {
+                // Each element gets a child Variable built from this one, its index and its value,
+                // and GetControl supplies the matching editor.
+                return new Variable(Variable, pIndex, pValue).GetControl(_settingsForm);
             }
 
             /// <summary>
